The event difficulty list only comes out right if the screen was closed in an earlier frame. Opened for another episode without that, it keeps banners and the event banner of the episode before, and some new entries stay unfilled. Opening an episode should always show exactly its own chapters, in order, with only its own event banner, whether or not the screen was closed first or closed in the same frame. An episode with no chapters should show no chapter banner, and a chapter with an unrecognised state should show no state mark.

The list is built on an assumption that nothing enforces: when MakeHud runs, BannerGrid holds exactly one child and EventBannerRoot holds none. CreateBanner starts its loop at 1 because index 0 already exists, adds Count - 1 copies, and its comment says SettingBanner then reads children 0 to Count - 1. That arithmetic only works from a grid of one. MakeHud never checks or restores that starting point; it goes straight to copying the banner and then creating the rest.

The only thing that restores it is SetEnable(false), and it does so with Destroy. In Unity, Destroy marks an object and removes it at the end of the frame, so childCount and GetChild still include the doomed children until then. Closing and reopening within one frame therefore looks, to CreateBanner, the same as not closing at all. StoryMain calls both SetEnable variants and MakeHud, and how closely those calls follow each other still has to be checked, but this class should not depend on it.

Take an episode with five chapters followed by one with three, closed and reopened in the same frame. Under the present lines the grid still has five children when CreateBanner runs, two copies go on the end, and there are seven. SettingBanner fills children 0, 1 and 2, of which 1 and 2 are already condemned. At the end of the frame children 1 to 4 disappear, leaving the filled first banner and two copies nobody has filled in.

Without any close in between, the result is worse because it lasts. The same two episodes give seven live children: three with the new data, two still carrying the old episode, and two unfilled. EventBannerRoot then holds two banner copies, and the close branch only removes a banner when childCount is exactly 1. So neither copy goes, and every later opening with a banner adds another on top.

With the new lines both sequences reach the same state. MakeHud first takes the grid down to its own first child and empties EventBannerRoot, so the three-chapter episode starts at one child, gains two copies and ends at three, all of which SettingBanner fills. The banner root ends with one copy, or with none if the banner passed in is null, because a null banner still only skips the copy.

The removal has to take effect immediately, which is why the children are detached from their parent before Destroy. DestroyImmediate would also empty the grid at once, but it is not meant for running game code, and it is risky if the call comes from a handler on one of those very banners. Detaching keeps the deferred destruction and makes the counts right straight away. Since it also shrinks childCount as it goes, the loop runs from the last index down, and the temporary list that SetEnable builds is no longer needed, nor is the generic collections import.

Detaching has one trap. SetEnable(false) deactivates UiRoot first, so its descendants are inactive only through their parent. Moving such a child to the scene root would make it active again for the rest of the frame, and its components would get their enable callbacks outside the UI hierarchy. Switching the child itself off before it is detached avoids that, and it also stops it drawing when the clearing happens on a screen that is open.

I considered counting instead: work out how many children are surplus, or remember the copies in a list and index into that. Either could fill the right objects, but the grid layout and ScrollViewGrid.InitView both take BannerGrid itself, so condemned children would probably still claim a place in them. Making the hierarchy correct fixes all of these readers together, and one clearing routine shared by opening and closing means the two cannot drift apart.

Layout needs attention too. The header says SetEnable(true) repositions the grid, which covers a build that happens before the screen is shown. If MakeHud runs while UiRoot is already active, no later show is guaranteed, and the fresh copies have only the position they were instantiated with. So I lay the grid out in MakeHud when UiRoot.activeSelf is true, before InitView looks at it. InitView may well do something similar, but laying out an ordered grid twice should give the same positions.

An episode without chapters is the other place where the old one shows through. With a Count of 0 the present loop adds nothing, and by its own comment SettingBanner then reads no children, so the grid's first banner stays up with whatever it last displayed. That banner cannot be removed, since every build relies on it, so it is hidden when the count is 0 and switched on again for any other count. This happens before the copies are made, because an instantiated object inherits the active state of its source, and BannerBase may be that same first banner.

The state sprite has a similar leftover. The sprite object is activated before the switch, and the switch handles 0, 1, 2 and 3 only. Suppose the first banner last showed ADV_clear and its next chapter has state 4: today the sprite is active and still says ADV_clear, which is a claim about a different chapter. A default branch that hides it gives no mark instead. States 1 and 3 keep their sprite names, and 0 and 2 remain hidden.

For callers the public methods keep their signatures, and the ordinary sequence of closing, waiting a frame and opening an episode with chapters in known states gives the same list as today. One difference in closing is deliberate: EventBannerRoot is emptied whatever its count, not only when it holds exactly one child. If the scene keeps a permanent decoration beside the banner copy under that root, it would now go. Today a lone child there is already removed, so that is unlikely, but it is worth a look at the scene.

The header comment has to follow, because it describes the grid as growing and being trimmed only on SetEnable(false). The comment in CreateBanner should say where its starting point of one comes from, and the one above the switch should cover unknown states. The kept child gets a named constant so that the clearing and the creating loop share the same number.

A play mode test should pin down the counts within a single frame, since waiting for the next one hides the main fault. Build five chapters, close, build three, and check at once that BannerGrid has three children and EventBannerRoot one; then repeat it without the close. After a frame the counts should still hold and all three banners should carry the second episode's stamina. Further cases are zero chapters followed by two, where the first banner goes off and comes back with its copy active, a null banner after a real one, and state 4 on a first banner that showed ADV_clear.

@@ -1,11 +1,11 @@
 /*
  * Builds the difficulty list for one event episode using the same grid scheme as the chapter list.
- * A copy of the chosen banner goes under EventBannerRoot, the grid grows to one child per chapter,
- * and each child gets its stage image, stamina and state sprite. SetEnable(true) repositions the
- * grid, and SetEnable(false) trims it back to its first child and removes the banner copy.
+ * MakeHud first clears what an earlier episode left. Then a copy of the chosen banner goes under
+ * EventBannerRoot, the grid grows to one child per chapter, and each child gets its stage image,
+ * stamina and state sprite. SetEnable(true) repositions the grid, and SetEnable(false) trims it
+ * back to its first child and removes the banner copy.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class StoryEventDifficulty : MonoBehaviour
 {
@@ -17,6 +17,10 @@
 	public Transform EventBannerRoot;
 	
 	StoryMain Main;
+	
+	// Child 0 belongs to the grid itself and is used again by every episode. Only the copies
+	// after it are removed.
+	const int FixedBannerCount = 1;
 	
 	void Awake()
 	{
@@ -31,6 +35,10 @@
 	
 	public void MakeHud(int scenario_no, GameObject banner_obj)
 	{
+		// The episode before is still in place when the screen was not closed first, so both roots
+		// are cleared here as well.
+		ClearBanner();
+		
 		// A null banner is allowed and only skips the copy. The copy's collider is turned off so
 		// it takes no collider-based input.
 		if (banner_obj)
@@ -45,14 +53,27 @@
 		CreateBanner( scenario_no );
 		SettingBanner( scenario_no );
 		
+		// SetEnable(true) lays the grid out on show. A screen that is already open may get no such
+		// call after this, so the new copies are put in order here.
+		if (UiRoot.activeSelf)
+		{
+			BannerGrid.GetComponent<UIGrid>().Reposition();
+		}
+		
 		ScrollViewGrid.InitView(BannerGrid, ViewCamera);
 	}
 	
 	void CreateBanner(int scenario_no)
 	{
-		// Index 0 already exists in the grid, so Count - 1 copies are added; SettingBanner then
-		// reads children 0 to Count - 1.
-		for( int i = 1; i < Main.Data.EpisodeList[ scenario_no ].Chapter.Count; i++ )
+		int chapter_max = Main.Data.EpisodeList[ scenario_no ].Chapter.Count;
+		
+		// The grid's own banner is never removed, so an episode without chapters hides it. This
+		// comes before the copies are made, because a copy takes the active state of its source.
+		BannerGrid.GetChild(0).gameObject.SetActive(chapter_max > 0);
+		
+		// MakeHud has cleared the grid down to that banner, so Count - 1 copies are added;
+		// SettingBanner then reads children 0 to Count - 1.
+		for( int i = FixedBannerCount; i < chapter_max; i++ )
 		{
 			GameObject obj = GameObject.Instantiate(BannerBase);
 			obj.transform.SetParent(BannerGrid, false);
@@ -83,8 +104,9 @@
 			StaminaLabelObj.GetComponent<UILabel>().text = data.Stage.stamina.ToString();
 			
 			StateObj.gameObject.SetActive(true);
-			// States 0 and 2 hide the sprite. State 3 always uses the plain clear sprite here,
-			// with no gallery variant.
+			// States 0 and 2 hide the sprite. So does any unknown state, because the grid's own
+			// banner would otherwise keep the sprite of the episode before. State 3 always uses the
+			// plain clear sprite here, with no gallery variant.
 			switch (data.State)
 			{
 				case 0 :
@@ -97,7 +119,35 @@
 				case 3 :
 					StateObj.GetComponent<UISprite>().spriteName = "ADV_clear";
 					break;
+				default :
+					StateObj.gameObject.SetActive(false);
+					break;
 			}
+		}
+	}
+	
+	// Puts the grid and the banner root back to their starting state. Opening and closing share
+	// this, so every episode is built from the same state.
+	void ClearBanner()
+	{
+		RemoveChildren(BannerGrid, FixedBannerCount);
+		RemoveChildren(EventBannerRoot, 0);
+	}
+	
+	// Removes every child of root from index keep_count on.
+	void RemoveChildren(Transform root, int keep_count)
+	{
+		// Detaching lowers childCount at once, so the loop runs from the end.
+		for( int i = root.childCount - 1; i >= keep_count; i-- )
+		{
+			GameObject child = root.GetChild(i).gameObject;
+			
+			// Destroy only takes effect at the end of the frame, so the child is detached to leave
+			// root now. It is switched off first, or it would become active outside an inactive
+			// UiRoot.
+			child.SetActive(false);
+			child.transform.SetParent(null, false);
+			Destroy(child);
 		}
 	}
 	
@@ -113,26 +163,7 @@
 		}
 		else
 		{
-			List<GameObject> delete_list = new List<GameObject>();
-			
-			for( int i = 1; i < BannerGrid.childCount ; i++ )
-			{
-				delete_list.Add(BannerGrid.GetChild(i).gameObject);
-			}
-			
-			foreach(GameObject child in delete_list)
-			{
-				Destroy(child);
-			}
-
-			if (EventBannerRoot.childCount == 1)
-			{
-				Transform banner_obj = EventBannerRoot.GetChild(0);
-				if (banner_obj)
-				{
-					Destroy(banner_obj.gameObject);
-				}
-			}
+			ClearBanner();
 		}
 	}
 }
